The image property's value button does one thing only: it opens a file dialog and replaces the image. There is no way to take an image from the clipboard, and no way to remove the image once set. A value without an image is also awkward. Its metadata rows all fail, because every one of them reads from the missing image. We want a small menu behind the value button offering load from file, paste from clipboard when an image is there, and clear when an image is present. A value without an image should show empty metadata instead of failing.

Today `AcImageTypeEditor.GetEditStyle` returns `UITypeEditorEditStyle.Modal` for any property that is not read-only. `EditValue` then builds an `OpenFileDialog` and, on OK, reads the chosen file into a `MemoryStream`, makes an `Image` from it and renames the value after the file. Loading a file is the whole of the editing story. Anyone who has an image on the clipboard must first save it to disk. Anyone who wants the property to hold no image has no way to get there from the grid.

The second gap follows from the first. The metadata properties `PixelFormat`, `RawFormat`, `Size`, `HorizontalResolution`, `VerticalResolution`, `PhysicalDimension` and `Tag` all dereference `this.Image` with no check. A value built with a null image, as in `new AcImageProperty("old.png", null)`, is legal, and the rename path in the converter handles it fine. But once the row is expanded, `ExpandableObjectConverter` reads each child property, and every getter throws `NullReferenceException`. The grid probably shows error text in each child row. If I add a "Clear" entry, this stops being a corner case, because any user can put the value into that state with one click. So the getters have to tolerate a missing image as part of the same work.

For the menu I want the standard grid drop-down: `UITypeEditorEditStyle.DropDown`, plus an `IWindowsFormsEditorService` obtained from the provider, plus a control handed to `DropDownControl`. A `ListBox` is the natural control. Each entry carries its label and an action, and the editor waits until the drop-down closes before acting. I considered keeping `Modal` and showing a small form of my own with buttons. That means another top-level window, owner handling and sizing, and the drop-down service already gives me placement and closing for free.

Another option is to keep the file dialog as the only path and add separate properties or context-menu verbs for paste and clear. The converter already hides `Name` and `Image` and exposes only metadata, so there is no natural place for verbs. The value button is where the user already goes to change the image.

The menu only lists what can act. "Load from file..." is always there. "Paste from clipboard" appears only when `Clipboard.ContainsImage()` is true. "Clear" appears only when `imageProp.Image` is not null. The list height is set from `ItemHeight` times the item count plus two, with `IntegralHeight` off, so the drop-down is as tall as its entries plus two pixels.

Committing needs care. The drop-down service closes on Escape or on a click outside, and the arrow keys can leave an entry highlighted without the user meaning to pick it. I therefore keep a `committed` flag that only a click on the list or Enter sets. After `DropDownControl` returns, I act on the selected entry only if that flag is set. Otherwise the action is `None`.

Acting then splits into small helpers. Loading moves the existing file-dialog code, unchanged in behaviour: same filter from `AcUtils.GetImageFileFilter()`, same checks, same `MemoryStream` copy, same renaming to `Path.GetFileName`. The dialog now sits in a `using` block, so it is disposed instead of left to the finalizer. Pasting takes `Clipboard.GetImage()` and assigns it only if it is not null. It keeps the name, since a clipboard image has no file name to borrow. Clearing sets `Image` to null and also keeps the name, so the collapsed row still reads the same through `ConvertTo`.

If the provider is null or offers no `IWindowsFormsEditorService`, a host other than the property grid is probably calling the editor. In that case I go straight to loading from file, which is exactly today's behaviour. This keeps such callers working.

The return value stays as it was. `EditValue` still returns `imageProp.Clone()` after every path: load, paste, clear, or a dismissed menu or cancelled dialog. `Clone` already copes with a null image through its `this.Image != null` check, so a cleared value clones cleanly. The comment above that return needs rewording, because there is no longer a single OK/cancel pair. The comment in `GetEditStyle` also speaks of a modal button and must now speak of the drop-down arrow. The file header describes the modal button and the file dialog, so it is reworded to describe the menu and the fallback.

For the getters, a missing image gives empty values rather than exceptions. `PixelFormat` becomes `PixelFormat.Undefined`, `RawFormat` null, `Size` `Size.Empty`, both resolutions `0f`, and `PhysicalDimension` `SizeF.Empty`. `Tag` returns null with no image. Its setter has nowhere to store a value, because the tag lives on the `Image` object, so the setter does nothing in that case. The existing comment on `Tag` already explains that a loaded image starts without the previous tag. I extend it to cover pasting and the no-image case. I also extend the summary above the getters so that it still holds.

Two examples. Take the grid example's value, `"image"` with a 16×16 bitmap, and nothing on the clipboard. Today the button opens the file dialog at once. Afterwards the arrow opens a menu with "Load from file..." and "Clear". Choosing "Clear" leaves a value still named `"image"`, and `PaintValue` falls back to `base.PaintValue` because `image.Image` is null. Expanding the row shows `Size` as 0, 0 instead of failing.

Now take `new AcImageProperty("old.png", null)` with a bitmap on the clipboard. Today, reading `Size` throws `NullReferenceException`. Afterwards it returns `Size.Empty`. The menu offers "Load from file..." and "Paste from clipboard" but not "Clear". Pasting gives a value still named `"old.png"` whose `Size` is that of the pasted bitmap.

Nothing a caller passes today changes meaning. The constructor, `Name`, `Image`, `Clone`, both converter paths and `PaintValue` are untouched. The rename test, which sets "new.png" on a value with a null image, still goes through `ConvertFrom` as before. The new import is `System.Windows.Forms.Design`, which lives in the same assembly as `System.Windows.Forms` and is needed for `IWindowsFormsEditorService`. The visible difference is the edit style: `GetEditStyle` now answers `DropDown` where it answered `Modal`.

A test should pin down several points. `GetEditStyle` returns `DropDown` for a writable descriptor and `None` for a read-only one. `EditValue` with a null provider still takes the file path; that needs a dialog, so it is probably better tested by checking the service lookup than by running it. Every metadata getter returns its empty value on an `AcImageProperty` built with a null image. `Tag` round-trips when there is an image and returns null when there is none. Finally, `Clone` of a cleared value has a null image and the same name.

@@ -2,14 +2,17 @@
  * Lets a named Image be edited in a Windows Forms property grid. The TypeConverter shows the Name
  * as the row text, and text typed into the row renames the current value in place. Its expandable
  * base turns the browsable properties, the image metadata and Tag, into child rows, because Name
- * and Image are hidden. The UITypeEditor paints the image as a swatch. Through a modal button it
- * loads a new image from a file chosen in an OpenFileDialog and names the value after that file.
+ * and Image are hidden. The UITypeEditor paints the image as a swatch. Its drop-down button opens a
+ * small menu: load a new image from a file chosen in an OpenFileDialog and name the value after that
+ * file, paste the image on the clipboard, or clear the image. Hosts without drop-down support get
+ * the file dialog directly. With no image, the metadata rows read as empty values.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 
 using System.IO;
 
@@ -34,44 +37,52 @@
 
         /// <summary>
         /// Each read-only property below forwards to the matching property of the current Image
-        /// with no cache, so after an edit it reflects the new image.
+        /// with no cache, so after an edit it reflects the new image. With no image (for example
+        /// after Clear in the editor), each returns an empty value instead of throwing.
         /// </summary>
         public System.Drawing.Imaging.PixelFormat PixelFormat
         {
-            get { return this.Image.PixelFormat; }
+            get { return this.Image != null ? this.Image.PixelFormat : System.Drawing.Imaging.PixelFormat.Undefined; }
         }
 
         public System.Drawing.Imaging.ImageFormat RawFormat
         {
-            get { return this.Image.RawFormat; }
+            get { return this.Image != null ? this.Image.RawFormat : null; }
         }
 
         public Size Size
         {
-            get { return this.Image.Size; }
+            get { return this.Image != null ? this.Image.Size : Size.Empty; }
         }
 
         public float HorizontalResolution
         {
-            get { return this.Image.HorizontalResolution; }
+            get { return this.Image != null ? this.Image.HorizontalResolution : 0f; }
         }
 
         public float VerticalResolution
         {
-            get { return this.Image.VerticalResolution; }
+            get { return this.Image != null ? this.Image.VerticalResolution : 0f; }
         }
 
         public SizeF PhysicalDimension
         {
-            get { return this.Image.PhysicalDimension; }
+            get { return this.Image != null ? this.Image.PhysicalDimension : SizeF.Empty; }
         }
 
         public string Tag
         {
-            // Tag is stored on the Image object itself, so an image loaded through the editor
-            // starts without the previous tag.
-            get { return (string)this.Image.Tag; }
-            set { this.Image.Tag = value; }
+            // Tag is stored on the Image object itself, so an image loaded or pasted through the
+            // editor starts without the previous tag. With no image there is nowhere to keep it:
+            // the getter returns null and the setter does nothing.
+            get { return this.Image != null ? (string)this.Image.Tag : null; }
+            set
+            {
+                if (this.Image != null)
+                {
+                    this.Image.Tag = value;
+                }
+            }
         }
 
         /// <summary>
@@ -179,14 +190,14 @@
             {
                 PropertyDescriptor d = context.PropertyDescriptor;
                 // A read-only property gets no button; any other property, including one with no
-                // descriptor, gets the modal button that leads to EditValue.
+                // descriptor, gets the drop-down arrow that opens the image menu in EditValue.
                 if (d != null && d.IsReadOnly)
                 {
                     return UITypeEditorEditStyle.None;
                 }
                 else
                 {
-                    return UITypeEditorEditStyle.Modal;
+                    return UITypeEditorEditStyle.DropDown;
                 }
             }
 
@@ -195,12 +206,111 @@
                 AcImageProperty imageProp = value as AcImageProperty;
                 if(imageProp != null)
                 {
-                    OpenFileDialog o = new OpenFileDialog();
+                    IWindowsFormsEditorService service = provider != null
+                        ? provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService
+                        : null;
+
+                    // Outside a host that offers drop-downs, the file dialog is shown directly.
+                    ImageAction action = service != null
+                        ? ChooseAction(service, imageProp)
+                        : ImageAction.LoadFromFile;
+
+                    switch (action)
+                    {
+                        case ImageAction.LoadFromFile:
+                            LoadFromFile(imageProp);
+                            break;
+                        case ImageAction.PasteFromClipboard:
+                            PasteFromClipboard(imageProp);
+                            break;
+                        case ImageAction.Clear:
+                            // The name stays so the row still reads the same; only the image goes.
+                            imageProp.Image = null;
+                            break;
+                    }
+                    // A new instance copied from the edited value is returned after every choice,
+                    // including a dismissed menu or a cancelled dialog.
+                    return imageProp.Clone();
+                }
+
+                return base.EditValue(context, provider, value);
+            }
+
+            private enum ImageAction
+            {
+                None,
+                LoadFromFile,
+                PasteFromClipboard,
+                Clear
+            }
+
+            private class ActionItem
+            {
+                public string Text { get; private set; }
+                public ImageAction Action { get; private set; }
+
+                public ActionItem(string text, ImageAction action)
+                {
+                    this.Text = text;
+                    this.Action = action;
+                }
+
+                public override string ToString()
+                {
+                    return this.Text;
+                }
+            }
+
+            private static ImageAction ChooseAction(IWindowsFormsEditorService service, AcImageProperty imageProp)
+            {
+                using (ListBox list = new ListBox())
+                {
+                    list.BorderStyle = BorderStyle.None;
+                    list.IntegralHeight = false;
+                    list.Items.Add(new ActionItem("Load from file...", ImageAction.LoadFromFile));
+                    // Entries that could do nothing are left out of the menu.
+                    if (Clipboard.ContainsImage())
+                    {
+                        list.Items.Add(new ActionItem("Paste from clipboard", ImageAction.PasteFromClipboard));
+                    }
+                    if (imageProp.Image != null)
+                    {
+                        list.Items.Add(new ActionItem("Clear", ImageAction.Clear));
+                    }
+                    list.Height = list.ItemHeight * list.Items.Count + 2;
+
+                    // Only a click or Enter commits; Escape or clicking elsewhere closes the menu
+                    // with no action even if an entry was highlighted with the arrow keys.
+                    bool committed = false;
+                    list.Click += (sender, e) =>
+                    {
+                        committed = list.SelectedItem != null;
+                        service.CloseDropDown();
+                    };
+                    list.KeyDown += (sender, e) =>
+                    {
+                        if (e.KeyCode == Keys.Enter)
+                        {
+                            committed = list.SelectedItem != null;
+                            service.CloseDropDown();
+                        }
+                    };
+                    service.DropDownControl(list);
+
+                    ActionItem chosen = list.SelectedItem as ActionItem;
+                    return committed && chosen != null ? chosen.Action : ImageAction.None;
+                }
+            }
+
+            private static void LoadFromFile(AcImageProperty imageProp)
+            {
+                using (OpenFileDialog o = new OpenFileDialog())
+                {
                     o.Filter = AcUtils.GetImageFileFilter();
                     o.CheckFileExists = true;
                     o.CheckPathExists = true;
                     o.Multiselect = false;
-                    // Cancelling leaves the value unchanged, but a copy is still returned below.
+                    // Cancelling leaves the value unchanged.
                     if (o.ShowDialog() == DialogResult.OK)
                     {
                         // The image keeps a memory copy of the file as its stream, so the file is
@@ -210,12 +320,17 @@
                         // "photo.jpg" renames the value to "photo.jpg".
                         imageProp.Name = Path.GetFileName(o.FileName);
                     }
-                    // A new instance copied from the edited value is returned after both OK and
-                    // cancel.
-                    return imageProp.Clone();
-                }
-
-                return base.EditValue(context, provider, value);
+                }
+            }
+
+            private static void PasteFromClipboard(AcImageProperty imageProp)
+            {
+                // A clipboard image has no file name, so the current name is kept.
+                Image pasted = Clipboard.GetImage();
+                if (pasted != null)
+                {
+                    imageProp.Image = pasted;
+                }
             }
         }
     }
